Resolve and SetOnResolvedCallback each spell out the same steps for calling into Java: find and cache the method ID, then choose a virtual call for the exact type or a nonvirtual one for a subclass. Each also states its Java name and signature twice. Keep that rule in one place for the void methods, so the two cannot drift apart. Callers and managed subclasses must see no difference.

Resolve and SetOnResolvedCallback do the same job with different data. Each fills its static method ID when it is still IntPtr.Zero, compares GetType () with ThresholdType, and then either makes a virtual call with the cached ID or a nonvirtual call on ThresholdClass with an ID looked up there. The Java name and signature therefore appear twice in each body, as string literals the compiler cannot check. A typo in the second copy only shows up when a managed subclass calls the base method, which is the path least likely to be exercised.

I want one private instance method that takes the cached ID by reference, the Java name, the signature and the arguments, and holds the whole decision. Passing the ID by ref keeps one static field per method and still does the class_ref lookup only on first use. A dictionary keyed by name would also work, but it adds machinery for two methods that already have their own fields. I leave UserAgent alone: it returns an object reference that has to become a string, so folding it in would need a second return path for a single member.

Two cases show that the dispatch holds. For a plain UserAgentResolver with id_resolve at zero, Resolve today looks up "resolve" with "()V" on class_ref, stores it and calls CallVoidMethod; afterwards the shared method does the same lookup, stores through the ref into id_resolve, and makes the virtual call. For a managed subclass that calls base.SetOnResolvedCallback, GetType () differs from ThresholdType, so both forms look up "setOnResolvedCallback" with "(Ljava/lang/Runnable;)V" on ThresholdClass and call nonvirtually with the one-element argument block. The class_ref lookup still comes before the type comparison in both cases.

Two details need care. Resolve has no arguments, so it passes null for the JValue pointer and now goes through the overload that takes arguments; with a "()V" signature there is nothing to read from it, so null is fine. That pointer parameter also means Resolve needs the unsafe modifier, which is not part of its signature and does not affect overriders. In SetOnResolvedCallback the JValue is now built before the first ID lookup instead of after it. It only carries the Runnable's existing handle, so the order does not matter to the call. The stackalloc block stays in the caller's frame, which outlives the shared call, so the pointer remains valid throughout.

The public names, parameters and Register attributes stay as they are, so Java's view of the class is untouched. A test on a device or emulator should pin down both branches: a plain instance reaching the Java resolve and setOnResolvedCallback, and a subclass whose overrides call base and reach the Java implementation once without recursing. Calling each method twice would also cover the path where the ID is already cached.

@@ -134,18 +134,26 @@
 		}
 
 		[Register ("resolve", "()V", "GetResolveHandler")]
-		public virtual void Resolve ()
+		public virtual unsafe void Resolve ()
 		{
-			if (id_resolve == IntPtr.Zero)
-				id_resolve = JNIEnv.GetMethodID (class_ref, "resolve", "()V");
+			CallVoidJavaMethod (ref id_resolve, "resolve", "()V", null);
+		}
 
-			// Same dispatch rule as UserAgent: virtual for this exact type, nonvirtual to the Java
-			// base for a subclass.
+		/// <summary>
+		/// Calls a void Java method, filling its cached ID on first use. Same dispatch rule as
+		/// UserAgent: virtual for this exact type, nonvirtual to the Java base for a subclass.
+		/// args may be null when the method takes no arguments.
+		/// </summary>
+		unsafe void CallVoidJavaMethod (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+
 			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_resolve);
+				JNIEnv.CallVoidMethod (Handle, id, args);
 				return;
 			}
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "resolve", "()V"));
+			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
 		}
 
 		static Delegate GetSetOnResolvedCallback_Ljava_lang_Runnable_Handler ()
@@ -166,18 +174,11 @@
 		[Register ("setOnResolvedCallback", "(Ljava/lang/Runnable;)V", "GetSetOnResolvedCallback_Ljava_lang_Runnable_Handler")]
 		public virtual unsafe void SetOnResolvedCallback (Java.Lang.IRunnable p0)
 		{
-			if (id_setOnResolvedCallback_Ljava_lang_Runnable_ == IntPtr.Zero)
-				id_setOnResolvedCallback_Ljava_lang_Runnable_ = JNIEnv.GetMethodID (class_ref, "setOnResolvedCallback", "(Ljava/lang/Runnable;)V");
-
 			JValue* args = stackalloc JValue [1];
 			// JValue carries the Runnable's existing JNI handle; no local reference is made, so
 			// none is deleted.
 			args [0] = new JValue (p0);
-			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_setOnResolvedCallback_Ljava_lang_Runnable_, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setOnResolvedCallback", "(Ljava/lang/Runnable;)V"), args);
+			CallVoidJavaMethod (ref id_setOnResolvedCallback_Ljava_lang_Runnable_, "setOnResolvedCallback", "(Ljava/lang/Runnable;)V", args);
 		}
 	}
 }
